The size box in the font picker only really accepts the whole sizes 6 to 72 that the list offers. If I type a size such as 10.5, the typed text is thrown away when I leave the box, and the list's earlier choice comes back. Text that does not parse should never end up as a size either. I want to be able to type any size in the range, with fractional sizes rounded to one decimal place. The preview should follow as I type. The size should be settled when I press Enter or leave the box.

Today the size display box is driven only by the list. While the user types, DisplayTextBox_TextChanged sends the size box through checkSize. checkSize selects the first item whose text begins with the typed text. When the text is longer than an entry, it compares the whole entry instead. Take "10.5". The prefix "10" is compared with "10.5" and fails, and no other item matches either. So the selection stays on whatever "10" selected a keystroke earlier. When the box loses focus, DisplayTextBox_LostFocus sees a selected item and overwrites the text with "10". Nothing typed by hand outside the list survives. That is odd, because InitFontSize happily accepts 10.5 from a setter or from JSON.

ResetFontSize has a weakness of its own. It runs int.TryParse and ignores the result. On failure the out value becomes 0, and 0 would be pushed into the preview and into _font.fontSize. The comment says parsing succeeds whenever the call comes from the list, and today the call always does. Once I make typed sizes count, though, I do not want a parse that can silently produce zero. So ResetFontSize will parse through the same validating helper and return early on anything invalid. For list content this changes nothing: "14" still gives 14 in both the preview and _font. The only difference is that _font now takes the parsed value directly instead of reading it back from the preview, and the two are equal.

The heart of the change is one parser that the size box, the list and the commit step all share. It trims the text and tries the current culture first, then the invariant culture, both with NumberStyles.Float. That way "10.5" works everywhere, and "10,5" works where the comma is the decimal separator. Float does not allow thousands separators, so "10,5" in an English culture is rejected rather than read as 105. The value is rounded to one decimal and then checked against MIN_FONTSIZE and MAX_FONTSIZE inclusive. This keeps the same bounds InitFontSize uses, so no typed size can get past a limit the setters refuse.

NaN gets its own check, though it does not strictly need one. The text "NaN" parses, and NaN compares false against both bounds. Infinity is already caught by the upper bound.

Because of the rounding, 10.54 becomes 10.5. It also means 5.96 rounds to 6.0 and is accepted, since rounding happens before the bound check. I think that is the expected reading of "within range to one decimal place".

Formatting gets a small helper that keeps Convert.ToString. InitFontSize already writes the display text that way, and a whole size must produce exactly the item text ("12" for 12) so that RefreshFontSizeListBox can still select the entry. InitFontSize switches to the helper so that the setter path and the commit path can never drift apart. Its output is identical for every input.

While typing, the size box no longer goes straight to checkSize. If the text is a valid size, I look for the list item whose int content equals it. If one exists I select it and scroll to it. That raises SelectionChanged into ResetFontSize, and because the box has focus, the typed text is left alone. If no item matches, I set SelectedItem to null. FontListBox_SelectionChanged then sees no ListBoxItem, passes an empty string, and ResetFontSize returns early. Either way the preview and _font take the typed size straight away, just as the name and surface boxes update _font live through their Reset* methods. If the text is not a valid size, it falls back to checkSize exactly as before. So typing "1" still selects 10, and empty text still selects 6.

I considered leaving checkSize alone and only fixing the focus-loss step. That would keep the stale selection while "10.5" is on screen, so the preview would show 10 during typing. The user would have no visible sign that the fractional value is understood. I also considered adding fractional items such as 10.5 to the list. But that changes the 67-entry list that the comments describe, and it still would not cover 11.5 or 13.5. Accepting typed values covers every case without touching the list.

Committing is one method, used both when the box loses focus and when Enter is pressed. If the text parses, that size is applied. Otherwise, if an item is selected, _font takes the preview size, which ResetFontSize set from that item. This is what the old branch did. With neither, the preview is reset to _font.fontSize. In every case the box then shows the formatted _font.fontSize, and the caret moves to the end. For the selected-item case the text is the same string as before, because the preview size is the item's int. So "80" still becomes "8", and "1" still becomes "10". The visible change is that "10.5" now stays "10.5", and garbage with no selection reverts to the last applied size instead of lingering.

Enter is handled in Window_KeyDown, which already intercepts Tab and is probably wired on the window, so key presses in the text box bubble up to it. I do not mark Enter as handled. If the OK button is a default button, it should still work, and the commit has already run by then. Clicking OK with the mouse moves keyboard focus to the button on mouse down, so LostFocus commits before Click runs. In any case, typed values are already in _font through the live update.

There is some re-entrancy to check. Setting the text during commit raises TextChanged again. The text is then a valid formatted size, so the follow step selects the same item or clears the selection and reapplies the same size, which is harmless. ResetFontSize writes the text only when the box is unfocused, with the item's own text, so the loop settles at once. _font may be null in the commit path, so it gets the same InitFont guard the other handlers use.

Several comments become false and need mending. The header comment must say that prefix matching now applies to the name and surface boxes, and that the size box also takes typed sizes. The TextChanged comment claims checkSize serves all three boxes. The LostFocus comment says that with no selection the typed text stays; that is still true for name and surface, but the size box is now settled differently. I also need a using for System.Globalization to get NumberStyles and CultureInfo.

As an example, take typing "10.5" and then clicking out of the box. Under the present lines the preview shows 10, and the box then reads "10". Under the new lines the list selection clears, and both the preview and _font.fontSize are 10.5. On leaving the box it still reads "10.5". A second example is "abc" typed into the size box after 14 was chosen. Today the text stays "abc", because no item matches and 14 stays selected, but on focus loss the box is reset to "14". With the change the same happens: the text is invalid, 14 is still selected, and the box reads "14".

A test should cover several cases. "10.5" should commit as 10.5. "10.54" should commit as 10.5. "5.5" and "80" should be refused as typed values. "NaN" should be refused. Typing "12" should select the list item 12. A valid size with no matching item should clear the selection without resetting _font. Enter should give the same result as losing focus.

@@ -6,12 +6,14 @@
  * ShowFontDialog, which blocks until OK or Cancel records the result; PickFont exposes _font. The
  * three list boxes are filled only on Loaded, and each selects the entry matching its display
  * text. Selection changes flow through the Reset* methods back into the preview and _font, while
- * typing in a display box selects the first list entry with a matching prefix.
+ * typing in the name or surface box selects the first list entry with a matching prefix. The size
+ * box also takes any size from 6 to 72 typed by hand, fractional ones such as 10.5 included.
  */
 using CalabashFont.WpfFont;
 using GalriVia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -457,7 +459,7 @@
             // The list item text must equal this string for RefreshFontSizeListBox to select it.
             // For example, 12 gives "12" and matches the item 12, while a fractional size such as
             // 10.5 matches no item.
-            FontSizeDisplayTextBox.Text = Convert.ToString(size);
+            FontSizeDisplayTextBox.Text = FormatFontSize(size);
             FontEffectTextBlock.FontSize = _font.fontSize;
         }
 
@@ -729,18 +731,16 @@
         private void ResetFontSize(string content)
         {
             if (string.IsNullOrEmpty(content)) return;
+            // List contents are whole numbers from 6 to 72, so parsing succeeds whenever the call
+            // comes from the size list. Anything else is ignored rather than applied as size 0.
+            double size;
+            if (!TryParseFontSize(content, out size)) return;
             // Focus is checked for the same reason as in ResetFontFamily.
             if (!FontSizeDisplayTextBox.IsFocused)
             {
                 FontSizeDisplayTextBox.Text = content;
             }
-            int size = 12;
-            // List contents are whole numbers from 6 to 72, so parsing succeeds whenever the call
-            // comes from the size list.
-            int.TryParse(content, out size);
-            FontEffectTextBlock.FontSize = size;
-            if (_font == null) InitFont();
-            _font.fontSize = FontEffectTextBlock.FontSize;
+            ApplyFontSize(size);
         }
 
         /// <summary>
@@ -860,6 +860,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed size. The current culture's number format is tried first and then the
+        /// invariant one, so "10.5" is understood everywhere. The value is rounded to one decimal
+        /// place and must then lie within MIN_FONTSIZE to MAX_FONTSIZE inclusive.
+        /// </summary>
+        private bool TryParseFontSize(string text, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return false;
+            if (double.IsNaN(size)) return false;
+            size = Math.Round(size, 1);
+            return size >= MIN_FONTSIZE && size <= MAX_FONTSIZE;
+        }
+
+        /// <summary>
+        /// Writes a size the way the size box shows it. Whole sizes give the same text as the list
+        /// items, for example 12 gives "12", so the matching entry can still be selected.
+        /// </summary>
+        private string FormatFontSize(double size)
+        {
+            return Convert.ToString(size);
+        }
+
+        /// <summary>
+        /// Puts a size into the preview and _font together.
+        /// </summary>
+        private void ApplyFontSize(double size)
+        {
+            FontEffectTextBlock.FontSize = size;
+            if (_font == null) InitFont();
+            _font.fontSize = size;
+        }
+
+        /// <summary>
+        /// Follows typing in the size box. A valid size selects the list entry equal to it, or
+        /// clears the selection when the list has no such entry, and is applied at once. Text that
+        /// is not a valid size falls back to prefix matching through checkSize.
+        /// </summary>
+        private void FollowTypedFontSize()
+        {
+            double size;
+            if (!TryParseFontSize(FontSizeDisplayTextBox.Text, out size))
+            {
+                checkSize(FontSizeDisplayTextBox, FontSizeListBox);
+                return;
+            }
+            ListBoxItem match = null;
+            foreach (var item in FontSizeListBox.Items)
+            {
+                var target = (item as ListBoxItem);
+                if (target != null && target.Content is int && (int)target.Content == size)
+                {
+                    match = target;
+                    break;
+                }
+            }
+            // A cleared selection reaches ResetFontSize as empty content, which it ignores.
+            FontSizeListBox.SelectedItem = match;
+            if (match != null)
+                FontSizeListBox.ScrollIntoView(match);
+            ApplyFontSize(size);
+        }
+
+        /// <summary>
+        /// Settles the size box. A valid typed size is applied as it stands, including sizes the
+        /// list does not offer such as 10.5. Otherwise the selected list entry is kept, and with
+        /// no selection the last applied size is restored. The box then shows the applied size.
+        /// </summary>
+        private void CommitTypedFontSize()
+        {
+            if (_font == null) InitFont();
+            double size;
+            if (TryParseFontSize(FontSizeDisplayTextBox.Text, out size))
+                ApplyFontSize(size);
+            else if (FontSizeListBox.SelectedItem != null)
+                _font.fontSize = FontEffectTextBlock.FontSize;
+            else
+                FontEffectTextBlock.FontSize = _font.fontSize;
+            FontSizeDisplayTextBox.Text = FormatFontSize(_font.fontSize);
+            FontSizeDisplayTextBox.CaretIndex = FontSizeDisplayTextBox.Text.Length;
+        }
+
         #endregion
 
         #region 文本框事件处理
@@ -871,7 +957,8 @@
         /// <param name="e"></param>
         private void DisplayTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // checkSize is used for all three boxes, not only the size box.
+            // checkSize serves the name and surface boxes. The size box also accepts typed sizes
+            // that the list does not offer, and falls back to checkSize for anything else.
             if (listBoxLoaded)
             {
                 if (sender is TextBox)
@@ -882,7 +969,7 @@
                     if (textBox == FontSurfaceDisplayTextBox)
                         checkSize(textBox, FontSurfacesListBox);
                     if (textBox == FontSizeDisplayTextBox)
-                        checkSize(textBox, FontSizeListBox);
+                        FollowTypedFontSize();
                 }
             }
         }
@@ -894,9 +981,10 @@
         /// <param name="e"></param>
         private void DisplayTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving a box replaces partial text with the full selected entry, so "Ar" becomes
-            // "Arial". _font takes the preview's values, which the Reset* methods already set when
-            // the selection changed. With no selection, the typed text stays as it is.
+            // Leaving the name or surface box replaces partial text with the full selected entry,
+            // so "Ar" becomes "Arial". _font takes the preview's values, which the Reset* methods
+            // already set when the selection changed. With no selection, the typed text stays as
+            // it is. The size box is settled by CommitTypedFontSize instead.
             if (sender is TextBox)
             {
                 TextBox textBox = sender as TextBox;
@@ -913,12 +1001,8 @@
                     _font.Style = FontEffectTextBlock.FontStyle;
                     _font.Weight = FontEffectTextBlock.FontWeight;
                 }
-                if (textBox == FontSizeDisplayTextBox && FontSizeListBox.SelectedItem != null)
-                {
-                    string content = GetSelectedItemContent(FontSizeListBox);
-                    FontSizeDisplayTextBox.Text = content;
-                    _font.fontSize = FontEffectTextBlock.FontSize;
-                }
+                if (textBox == FontSizeDisplayTextBox)
+                    CommitTypedFontSize();
             }
         }
 
@@ -941,6 +1025,12 @@
             {
                 e.Handled = true;
             }
+            // Enter in the size box settles a typed size at once, as leaving the box would. The
+            // key is left unhandled so any default button still receives it.
+            if (e.Key == Key.Enter && FontSizeDisplayTextBox.IsFocused)
+            {
+                CommitTypedFontSize();
+            }
         }
 
         #endregion
